The selection frame in the diagonal-swap puzzle can only be switched on and off. Anyone who wants to point at a tile for a moment, for example as a hint, has to run a separate timer and also remember which tile was framed before. Let ShowSelection optionally take a duration as a third argument. When that time is up, the frame should go back to the tile last selected without a duration, or disappear if there is none. Hiding the selection, or selecting without a duration, should end a running timed selection. Existing two-argument calls must behave as they do now.

Today ShowSelection passes its tile and z straight to PuzzleTileSelection.Show, and HideSelection calls PuzzleTileSelection.Hide. Neither keeps anything in the grid manager, so once the frame has moved, the manager has no idea which tile it was on before. A short highlight therefore costs the caller two things: a clock of its own, and a copy of the earlier selection to put back afterwards. Both are details of how the frame is displayed, and they fit better next to the frame than in game logic.

The manager already has the clock it needs. Its OnUpdate receives elapse, hands it to every tile and then to PuzzleTileSelection. Puzzle9Controller overrides OnUpdate with the same elapse and calls its base, which probably is how the value gets here. So I count the time down in this class, in whatever unit elapse is measured in, with no coroutine and no reading of a global clock. A highlight then also stops counting whenever the updates stop.

The state is small: the last tile shown without a duration, its z, and a nullable time left. Null means that no timed selection is running, which keeps a duration of zero distinct from having no limit at all. I considered giving the existing method an optional parameter, but an overload is clearer, because the two forms do different things: one replaces the lasting selection and the other only covers it for a while. It also leaves the two-argument signature exactly as it is.

I also considered putting the timer inside PuzzleTileSelection. It would have to learn about falling back to an earlier tile, and it is probably shared with other puzzles, so that is a wider change than this need justifies. A second frame object just for hints would avoid the restoring, but then two frames could be on screen together, and in the same colour unless another one were chosen. One frame that returns to where it was is easier for a player to read.

Take a lasting selection on tile A at z -1, followed by a highlight of tile B at z -1. Under the present lines the second call simply moves the frame to B, where it stays through any number of updates until someone calls again. With a duration of 0.5 and updates of 0.25, the first update leaves 0.25 and the frame stays on B. The second leaves 0, which is no longer greater than zero, so the frame is shown on A again at its own z. Had there been no selection on A, that second update would hide the frame instead.

The order inside OnUpdate matters a little. The tiles advance first, then the time is checked, and the frame's own update comes last. A frame that returns to A is therefore placed after A has moved for this tick, and it gets its own update in the same tick. A duration of zero or less ends at the next update, as long as elapse is not negative, so such input needs no special check. A second timed call during a first one restarts the time with the new value and leaves the lasting tile alone.

Both ways of ending a highlight early have to clear the time left, otherwise an old countdown could later hide or move a selection the player has just made. HideSelection must forget the lasting tile too, or a later highlight would bring back a frame that had been dismissed on purpose. Since expiry goes through these same two methods, the clean-up lives in one place. Two-argument calls and hides still reach Show and Hide with the same arguments as before.

A test should pin down expiry with and without a lasting tile, a hide in the middle of a highlight followed by further updates, and a plain selection in the middle of a highlight that survives past the old deadline. What remains to be checked is whether Show plays an opening effect, because returning to A calls it again. The comment at the top describes what OnUpdate does, so it should mention the expiry step as well.

@@ -2,7 +2,8 @@
  * Builds and updates the scene objects for the diagonal-swap puzzle. The constructor creates a
  * background, a selection frame that the controller shows and hides, and one Puzzle9TileRender per
  * grid cell, placed at the RealCoord that Puzzle9Progress currently stores for that cell. OnUpdate
- * advances every tile and then the selection each frame. Tiles are stored by RightCoord and can
+ * advances every tile, ends a timed selection whose time is up, and then advances the selection,
+ * each frame. Tiles are stored by RightCoord and can
  * also be found by their current RealCoord.
  */
 using CategoryTheoryLib;
@@ -23,6 +24,12 @@
 		public readonly Array2<RightCoord, Puzzle9TileRender> PuzzleTile;
 		readonly PuzzleTileSelection PuzzleTileSelection;
 		readonly Puzzle9Progress Progress;
+
+		// Last selection shown without a duration, which a timed one gives way to; null if none.
+		Puzzle9TileRender LastingTile;
+		float LastingZ;
+		// Time left for the running timed selection, in the unit of elapse; null if none is running.
+		float? SelectionTimeLeft;
 
 		public Puzzle9GridManager(
 			Puzzle9Progress puzzle9Progress,
@@ -61,7 +68,22 @@
 		{
 			foreach(var te in PuzzleTile)
 				te.OnUpdate(elapse);
+			UpdateSelectionTime(elapse);
 			PuzzleTileSelection.OnUpdate(elapse);
+		}
+
+		void UpdateSelectionTime(float elapse)
+		{
+			if(SelectionTimeLeft == null)
+				return;
+			SelectionTimeLeft -= elapse;
+			if(SelectionTimeLeft > 0)
+				return;
+
+			if(LastingTile == null)
+				HideSelection();
+			else
+				ShowSelection(LastingTile, LastingZ);
 		}
 
 		private readonly PuzzleTileRender PuzzleBackgrounRender;
@@ -80,9 +102,28 @@
 			=> PuzzleTile;
 
 		public void ShowSelection(Puzzle9TileRender puzzleTile, float z)
-			=>PuzzleTileSelection.Show(puzzleTile, z);
+		{
+			LastingTile = puzzleTile;
+			LastingZ = z;
+			SelectionTimeLeft = null;
+			PuzzleTileSelection.Show(puzzleTile, z);
+		}
+
+		/// <summary>
+		/// Shows the selection for the given time only. After that it returns to the tile last
+		/// selected without a duration, or hides if there is none.
+		/// </summary>
+		public void ShowSelection(Puzzle9TileRender puzzleTile, float z, float duration)
+		{
+			SelectionTimeLeft = duration;
+			PuzzleTileSelection.Show(puzzleTile, z);
+		}
 
 		public void HideSelection()
-			=> PuzzleTileSelection.Hide();
+		{
+			LastingTile = null;
+			SelectionTimeLeft = null;
+			PuzzleTileSelection.Hide();
+		}
 	}
 }
